A GameState can be held away from its default by many channels, but the only way to let go is to set each channel separately. Code that wants a clean start, such as leaving a level, has to know every channel that may still be holding the state. The list of changed channels comes only as joined text, which is awkward to act on.

Let callers return a whole state to its default in one step, notifying listeners once if the value changes, and ask whether one given channel differs from the default. The states already logged on mobile should log this too. Existing calls must behave as before.

A GameState keeps one bit per channel in _stateChannels, and the constructor fills that field with all ones for a true default and with zero for a false one. SetValue touches exactly one bit, chosen by shifting 0x01ul by the channel number. That is the whole write interface: whoever wants the state back at its default has to go through the channels one after another.

That works when a holder releases its own channel, which is how GameStateMgr mostly uses it. It works badly for code that wants to clear everything, because such code does not own the channels and should not need to know them. GetChangedChannels says who is holding the state, but it joins the names with semicolons into one string, so a caller would have to parse enum names back out of it before it could act.

The per-channel question has the same gap. Inside the loop of GetChangedChannels the answer exists for each enum value, worked out in two branches depending on _defaultValue, and then it disappears into text. The island play test code already compares individual channel bits with DefaultValue by itself, which tells me the question is a real one and belongs in this class.

The missing idea is the default pattern as a value. It is written as a literal in the constructor, implied again in the getter of Value, and implied a third time in the two branches of the loop. I store it once as _defaultChannels, set in the constructor before GameStateDisplayer sees the object. The getter then reads as its rule: if the channels equal the default pattern, the value is the default, otherwise it is the opposite. For a false default that is still "any bit set gives true", and for a true default it is still "only all ones gives true".

With that in place, IsChannelChanged is an exclusive or of the current and default patterns, masked to the channel. Take a false default with only bit 3 set, so _stateChannels is 0x8. The present loop checks whether 0x8 combined with the inverted mask equals all ones, which it does, and adds the name. The new expression gives 0x8 for the same bit, which is not zero, so the name is added as well. For a true default with that bit cleared, the present test finds a zero under the mask, and the new one finds a difference. Both branches collapse into one call, and the order of names still follows the same enum loop.

For the reset I consider simply looping over the enum and calling SetValue with the default. On notifications that would be acceptable: the value only flips when the last held channel is released. It has two drawbacks, though. It writes one log line per released channel for the tracked tags, which hides the fact that a single reset happened, and it leaves behind any bit that has no name in the enum. Assigning the stored pattern covers all 64 bits and is one event in the log.

Replacing the GameState object with a fresh one is not an option either. Listeners attach through OnValueChanged on the instance, as GameGeneralMiniLogicMgr does with the loading state, and they would be left listening to an abandoned object. ResetChannels therefore works in place and leaves the delegate alone.

Both writers need the same sequence: remember the old value, store the new channels, notify if the value differs. I move that into a private ApplyChannels, and SetValue passes it the pattern with its bit set or cleared. The state is still stored before the handler runs, so a listener reading it sees the new value, and the comparison with oldChannels that guards the log in SetValue still happens afterwards.

A worked case: a true default with bits 1 and 4 cleared holds 0xffffffffffffffed, and Value is false. Today a caller needs SetValue(true, ...) for the first channel, giving 0xffffffffffffffef with Value still false, and then again for the second, which reaches all ones and fires OnValueChanged(true). A caller that knows only about the first channel leaves the state stuck at false. With the reset, one call goes from 0xffffffffffffffed straight to all ones and fires OnValueChanged(true) once.

If nothing is changed, ResetChannels returns at once, so there is neither a notification nor a log line. Otherwise the value was the opposite of the default, so the reset always flips it and a listener hears exactly one call. The names for the log have to be collected before the channels are stored, since afterwards there is nothing left to name. I build that string only when IsNeedLog accepts the tag, because walking the enum has a cost that other states need not pay. IsNeedLog already includes the Debug.enabled check, so I do not repeat it.

One limit deserves care by whoever calls this. GameStateMgr has holders that count references and write their channel from that count. A reset clears the bit but not the count, so such a holder probably asserts its channel again the next time it updates. That seems right to me: the reset speaks for the state, not for its holders, and GameState has no link back to them. Callers should pick a moment when those holders are finished.

Tests should cover both defaults, since the patterns are inverted. For each, I would change two channels, check that IsChannelChanged is true for those and false for a third, reset, and then expect the default value, an empty GetChangedChannels and one notification carrying the default. A second reset should notify nobody. It is also worth pinning that SetValue on an already held state stays silent while the value does not flip, and that a channel can be set again normally after a reset.

@@ -8,6 +8,7 @@
     ulong _stateChannels = 0x00;
     private String _tag;
     private bool _defaultValue;
+    private ulong _defaultChannels;
 
     System.Action<bool> _onValueChanged;
     public System.Action<bool> OnValueChanged
@@ -27,7 +28,8 @@
     public GameState(bool defaultValue, string tag)
     {
         this._defaultValue = defaultValue;
-        this._stateChannels = defaultValue ? 0xffffffffffffffff : 0x0000000000000000;
+        this._defaultChannels = defaultValue ? 0xffffffffffffffff : 0x0000000000000000;
+        this._stateChannels = this._defaultChannels;
         _tag = tag;
         GameStateDisplayer.DisplayState(this, tag);
     }
@@ -39,7 +41,7 @@
 #endif
         get
         {
-            return !_defaultValue ? (_stateChannels != 0x00) : _stateChannels == 0xffffffffffffffff;
+            return _stateChannels == _defaultChannels ? _defaultValue : !_defaultValue;
         }
     }
 
@@ -59,21 +61,39 @@
     public void SetValue(bool value, GameStateChannel channel)
     {
         ulong mask = 0x01ul << (int)channel;
-        bool oldValue = Value;
         ulong oldChannels = _stateChannels;
-        if (value)
-            _stateChannels |= mask;
-        else
-            _stateChannels &= ~mask;
-        if (OnValueChanged != null && oldValue != Value)
-        {
-            OnValueChanged(Value);
-        }
+        ApplyChannels(value ? (_stateChannels | mask) : (_stateChannels & ~mask));
 
         if (Debug.enabled && _stateChannels != oldChannels && IsNeedLog(_tag))
         {
             Debug.Log(string.Format("[GameState][{0}] SetValue({1}, {2});Value:{3}", _tag, value, channel, Value));
         }
+    }
+#if HOTFIX_ENABLE
+    [HotFix]
+#endif
+    public void ResetChannels()
+    {
+        if (_stateChannels == _defaultChannels)
+            return;
+
+        // The names must be collected before the channels go back to default.
+        bool needLog = IsNeedLog(_tag);
+        string changedChannels = needLog ? GetChangedChannels() : string.Empty;
+        ApplyChannels(_defaultChannels);
+
+        if (needLog)
+        {
+            Debug.Log(string.Format("[GameState][{0}] ResetChannels({1});Value:{2}", _tag, changedChannels, Value));
+        }
+    }
+#if HOTFIX_ENABLE
+    [HotFix]
+#endif
+    public bool IsChannelChanged(GameStateChannel channel)
+    {
+        ulong mask = 0x01ul << (int)channel;
+        return ((_stateChannels ^ _defaultChannels) & mask) != 0;
     }
 #if HOTFIX_ENABLE
     [HotFix]
@@ -84,17 +104,8 @@
         GameStateChannel[] enumValues = (GameStateChannel[])Enum.GetValues(typeof(GameStateChannel));
         for (int i = 0; i < enumValues.Length; i++)
         {
-            ulong mask = 0x01ul << (int)enumValues[i];
-            if (_defaultValue)
-            {
-                if ((_stateChannels & mask) == 0)
-                    names.Add(enumValues[i].ToString());
-            }
-            else
-            {
-                if ((_stateChannels | (~mask)) == 0xffffffffffffffff)
-                    names.Add(enumValues[i].ToString());
-            }
+            if (IsChannelChanged(enumValues[i]))
+                names.Add(enumValues[i].ToString());
         }
 
         return string.Join(";", names.ToArray());
@@ -105,6 +116,18 @@
     public override string ToString()
     {
         return Value.ToString();
+    }
+#if HOTFIX_ENABLE
+    [HotFix]
+#endif
+    private void ApplyChannels(ulong channels)
+    {
+        bool oldValue = Value;
+        _stateChannels = channels;
+        if (OnValueChanged != null && oldValue != Value)
+        {
+            OnValueChanged(Value);
+        }
     }
 #if HOTFIX_ENABLE
     [HotFix]
